The demo should start exactly once, whichever of the page and the background music raises Loaded first. Today only one order is tested: the page first, then bgMusic. Nothing checks the reverse order on a bare MainPage. Nothing checks that a repeated Loaded leaves a running demo alone, though Loaded can fire again when an element re-enters the tree. Also, an exception thrown by the page's Loaded handler on the worker task goes unnoticed. Extend the load-order tests to cover both orders and repeated Loaded events. Make a failing Loaded handler fail the test.

The demo's start-up hangs on two events: the page's Loaded and the bgMusic MediaElement's Loaded. The flag ESingleton.Instance.MusicLoaded records the second. Two paths touch this today. StartApp goes through Plugin.Start, which raises Loaded deepest first, so the music comes before the page. PageLoadedBeforeTheMusic_StartsTheDemoWhenTheMusicLoads builds a MainPage directly and raises the page first. There it expects DrawingCanvas to stay empty, and then expects one intro once bgMusic loads.

That leaves a hole. The music-first order is only exercised through the whole plug-in start, which also clears timers and sets the RootVisual. It is never exercised on a bare page where each step can be checked on its own. A regression there would only show as a failure deep inside StartApp. That helper is used by the effect, rule and sound-control test classes as well, so such a failure would be hard to trace.

The other case nobody pins down is a second Loaded. Silverlight raises Loaded again when an element is removed and re-added to the tree. If the handler does not check whether the demo already runs, it adds a second intro or rewinds the music to about one second. Either would be visible on screen and in the music.

There is also a quiet weakness in the current page-first test. It runs page.RaiseLoaded() in Task.Run, races it against Task.Delay(1000), and asserts that the page task won. It never awaits that task. If the page's Loaded handler throws, the task completes faulted, WhenAny still returns it, and Assert.Same passes. The exception is never observed. The test then only sees whatever state the half-run handler left behind. This is the one place where the test's own harness can hide a real failure.

The one-second worker-task guard is worth keeping: a Loaded handler that blocks must fail the test, not hang the run. But the new tests need the same guard, so it should become one small private static async method taking an Action. It runs the action with Task.Run, asserts that the run won the race against the one-second delay, and then awaits the run. The final await adds nothing to the timing. It only rethrows whatever the handler threw, which fixes the swallowed exception. I take an Action rather than some element type because RaiseLoaded is called here only on a MainPage and on a MediaElement, each through its own static type. Calling it through a shared base type would rest on where the stub declares it, and that still has to be checked.

The setup is shared too. Clearing MusicLoaded, constructing MainPage and finding bgMusic appear in the current test and would appear in every new one. A private helper returns the MediaElement and hands the page back through an out parameter. The existing comment explaining why MusicLoaded is reset moves with it, since the reason is the same for every caller.

The page-first test keeps its name and all its assertions: the canvas is empty after the page alone, there is a single child after the music, and the position lies between 1 and 1.5 seconds. Only the set-up and the guarded page load go through the helpers. Because the page load is now awaited, the test is slightly stricter, which the rules for this file allow.

The first new test is the mirror image. It builds a fresh page, raises Loaded on bgMusic by hand, and asserts that ESingleton.Instance.MusicLoaded is now true. That is the one observable the music's handler should certainly leave. I deliberately do not assert that DrawingCanvas is empty at that point. The page-first test implies that a fresh page starts with an empty canvas. But the canvas may only be installed by the page's Loaded handler, so before that it could still be the canvas an earlier test filled. That is probably the case, and I would rather not build a check on it. After the guarded page Loaded, it asserts a single child and a music position in the same 1 to 1.5 second window as the other tests, because the same start-up code should seek to one second.

The second new test pins the "exactly once" part. It starts the demo page-first and keeps the single intro Canvas. Then it moves music.Position to 4.5 seconds and raises Loaded on bgMusic and on the page once more. After that, the same intro instance must still be the only child, and the position must be at least 4.5 seconds. The choice of 4.5 matters. A restart would seek back to about one second, which is well below 4.5. The stub's position only grows after Play, so any legitimate outcome reads at or above it.

Here is one example under each version. Suppose the page's Loaded handler throws after installing its canvas. Today the page-first test reaches Assert.Empty with the exception unobserved and may even pass. With the awaited helper, the test fails at the page load with that exception. Suppose instead the music's Loaded handler starts the demo every time it runs. Today every test passes. With the new repeat test, the second music Loaded adds a second Canvas or rewinds to about 1.0 second. Then Assert.Single or the 4.5-second check fails.

I considered driving the music-first order through StartApp and simply raising Loaded again afterwards. That would test repetition but not the isolated music-first path. It would also depend on Plugin.Start's timer reset, which the load-order tests do not need. The bare-page approach keeps these three tests about the Loaded handlers alone.

All tests share ESingleton, and the assembly already disables parallelisation, so nothing else needs to change for ordering. Each new test resets MusicLoaded through the shared helper before building its page. That way a true flag left by an earlier StartApp cannot start the demo early. StartApp itself stays untouched, so the other test classes that call it see no difference. The header comment claims that each test either starts the App or builds a MainPage directly. That stays true, but it should now also say that the load-order tests raise Loaded by hand, in either order and more than once, and expect a single start.

@@ -4,7 +4,9 @@
  * Plugin.Tick instead of running Plugin.Run. It then reads the element tree under ESingleton's
  * DrawingCanvas. The stub's Position only grows with real time after Play, so setting it just
  * before a tick fixes the music time that tick sees to within a few milliseconds. The tests share
- * ESingleton and the static timer list, which only Plugin.Start clears.
+ * ESingleton and the static timer list, which only Plugin.Start clears. The load-order tests
+ * build a MainPage and raise Loaded by hand on it and on bgMusic, in either order and more than
+ * once, and expect the demo to start exactly once.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,31 @@
             return (MediaElement)((MainPage)Application.Current.RootVisual).FindName("bgMusic");
         }
 
+        /// <summary>
+        /// Builds a MainPage as if neither it nor its music had loaded and returns its bgMusic.
+        /// </summary>
+        private static MediaElement NewPage(out MainPage page)
+        {
+            // MusicLoaded lives in the process-wide ESingleton and can be left true by an earlier
+            // test, so it is cleared to act as if the music had not loaded yet.
+            ESingleton.Instance.MusicLoaded = false;
+            page = new MainPage();
+            return (MediaElement)page.FindName("bgMusic");
+        }
+
+        /// <summary>
+        /// Runs the action on a worker task with a one-second limit, so the test fails rather
+        /// than hangs if a Loaded handler blocks.
+        /// </summary>
+        private static async Task RunWithinOneSecond(Action action)
+        {
+            Task run = Task.Run(action);
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(1000)));
+            // The run is known to have finished, so awaiting it only rethrows what the action
+            // threw instead of leaving the exception unobserved.
+            await run;
+        }
+
         [Fact]
         public void Start_ShowsTheIntroWhileTheMusicPlaysOnFromOneSecond()
         {
@@ -70,16 +97,10 @@
         [Fact]
         public async Task PageLoadedBeforeTheMusic_StartsTheDemoWhenTheMusicLoads()
         {
-            // MusicLoaded lives in the process-wide ESingleton and can be left true by an earlier
-            // test, so it is cleared to act as if the music had not loaded yet.
-            ESingleton.Instance.MusicLoaded = false;
-            MainPage page = new MainPage();
-            MediaElement music = (MediaElement)page.FindName("bgMusic");
-
-            // Loaded is raised on a worker task with a one-second limit, so the test fails rather
-            // than hangs if the page's Loaded handler blocks.
-            Task pageLoaded = Task.Run(() => page.RaiseLoaded());
-            Assert.Same(pageLoaded, await Task.WhenAny(pageLoaded, Task.Delay(1000)));
+            MediaElement music = NewPage(out MainPage page);
+
+            // Loaded on the page alone must not start the demo.
+            await RunWithinOneSecond(() => page.RaiseLoaded());
             Assert.Empty(ESingleton.Instance.DrawingCanvas.Children);
 
             // Raising Loaded on bgMusic alone is expected to start the demo, with playback from
@@ -87,6 +108,42 @@
             music.RaiseLoaded();
             Assert.Single(ESingleton.Instance.DrawingCanvas.Children);
             Assert.InRange(music.Position.TotalSeconds, 1, 1.5);
+        }
+
+        [Fact]
+        public async Task MusicLoadedBeforeThePage_StartsTheDemoWhenThePageLoads()
+        {
+            MediaElement music = NewPage(out MainPage page);
+
+            // This is the order the plug-in uses, deepest first, but raised by hand so the
+            // music's Loaded can be checked on its own.
+            music.RaiseLoaded();
+            Assert.True(ESingleton.Instance.MusicLoaded);
+
+            // Raising Loaded on the page after the music is expected to start the demo, with
+            // playback from about one second.
+            await RunWithinOneSecond(() => page.RaiseLoaded());
+            Assert.Single(ESingleton.Instance.DrawingCanvas.Children);
+            Assert.InRange(music.Position.TotalSeconds, 1, 1.5);
+        }
+
+        [Fact]
+        public async Task LoadedRaisedAgain_LeavesTheRunningDemoAlone()
+        {
+            MediaElement music = NewPage(out MainPage page);
+            await RunWithinOneSecond(() => page.RaiseLoaded());
+            music.RaiseLoaded();
+            Canvas intro = (Canvas)Assert.Single(ESingleton.Instance.DrawingCanvas.Children);
+
+            // The music is moved well past the start, so a restart from about one second would
+            // show as a smaller position.
+            music.Position = TimeSpan.FromSeconds(4.5);
+            music.RaiseLoaded();
+            await RunWithinOneSecond(() => page.RaiseLoaded());
+
+            // The second pair of Loaded events must neither add a second intro nor rewind.
+            Assert.Same(intro, Assert.Single(ESingleton.Instance.DrawingCanvas.Children));
+            Assert.True(music.Position >= TimeSpan.FromSeconds(4.5));
         }
 
         [Fact]
